The admin page for editing a module's links leaves no diagnostic trail. When a user is sent to the access-denied page, when a save, delete or grid command is refused for lack of rights, or when the page is opened without a usable mid or with an itemid that is not a GUID, it silently redirects, returns or falls back to add mode. That makes "my link did not save" or "the list is empty" hard to explain. Each of these decisions, and each insert, update and delete, should be written to the ASP.NET page trace. Pages should behave exactly as they do today.

The page makes several silent decisions. Page_Load redirects to AccessDenied.aspx when UserCanEditLinks fails, and leaves no note of which page or module was asked for. btnDelete_Click, btnSave_Click and gvItems_RowCommand each begin with a one-line rights check that simply returns. A refused postback therefore looks the same as one that did nothing. LoadParams falls back to -1 for mid and to Guid.Empty for itemid without telling anyone. OnInit then builds the ud_LinkDB for whatever moduleId came out. An itemid that does not parse probably just turns the form into add mode, so a user who clicked "edit" ends up adding a new link instead.

I want these moments visible without changing what the page does. A page already has an obvious channel for this: the inherited Trace property, the ASP.NET TraceContext. Trace.Write and Trace.Warn write nothing when tracing is off. When it is on, they show up with the request in the page trace or trace viewer, next to the query string and the control tree. That suits an admin page better than pulling in a logging library the file does not use yet. Unconditional output would reach the response, so that is ruled out too.

So that every message carries the same context, I introduce a category constant and a small helper. The helper formats the three request parameters, for example "pageid=5 mid=12 itemid=00000000-0000-0000-0000-000000000000" when no itemid is given. It uses UIHelper.ToInvariantString as Refresh does, and the default Guid formatting for itemGuid.

The rights checks become warnings. The three single-line guards grow into small blocks that trace the refusal and then return, so the early return stays as it is. The Page_Load redirect gets a warning just before SetupRedirect, and its comment now says the refusal is traced. Take a user without rights who opens ?pageid=5&mid=12. Today they are simply redirected. Afterwards the trace also holds "Access denied, redirecting; pageid=5 mid=12 itemid=00000000-0000-0000-0000-000000000000".

Changes to data are traced before they happen. In btnSave_Click the update branch resets itemGuid to Guid.Empty right after Update. The trace must therefore be written before that reset, or it would name the empty GUID. The insert and update branches get different messages so they can be told apart. In gvItems_RowCommand I trace the command name and its argument up front. In the delete branch I also record whether the deleted row is the one open in the form, because that decides between Refresh and the RawUrl redirect.

Unmatched commands need care. The if/else-if chain ignores any command other than EditItem and DeleteItem. The grid's pager probably sends its own command through RowCommand as well. A warning there would fire on every page change, so I add an else branch that uses Trace.Write, not Warn. I also leave the FormatException from new Guid alone. The task is diagnostics, and catching it would change behaviour. The up-front trace of the argument already shows what value caused it.

In LoadParams I trace the parsed parameters once they are all set. I warn when moduleId is still -1, meaning mid was missing or was -1, because every later query is then scoped to module -1. I also warn when the query string has a non-empty itemid but itemGuid is still empty. The one false hit is an itemid that is literally the all-zero GUID, which also means "add", so the warning is still fair. I leave the raw query value out of the message. The trace page already lists the query string. LoadParams runs before base.OnInit, but Trace only needs the HttpContext, which exists by then.

A test should pin down a few things. With tracing on, a request with no mid produces the module warning and still renders. A save on ?pageid=5&mid=12&itemid=<a valid GUID> traces "Updating link" with that GUID, not the empty one. A paging click produces an informational line and no warning. With tracing off, responses and redirect targets should not change at all.

@@ -49,14 +49,30 @@
 
         private ud_LinkDB linkDB;
 
+        /// <summary>
+        /// Category under which this page writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "AdminLinkEdit";
+
+        /// <summary>
+        /// Describes the request parameters for trace messages, e.g. "pageid=5 mid=12 itemid=...".
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return "pageid=" + UIHelper.ToInvariantString(pageId)
+                + " mid=" + UIHelper.ToInvariantString(moduleId)
+                + " itemid=" + itemGuid;
+        }
+
         #region Page Events
 
         private void Page_Load(object sender, EventArgs e)
         {
-            // Both edit and view rights are required; otherwise the request is redirected before
-            // any data is bound.
+            // Both edit and view rights are required; otherwise the refusal is traced and the
+            // request is redirected before any data is bound.
             if (!UserCanEditLinks())
             {
+                Trace.Warn(TraceCategory, "Access denied, redirecting; " + DescribeRequest());
                 WebUtils.SetupRedirect(this, SiteRoot + "/AccessDenied.aspx");
                 return;
             }
@@ -110,7 +126,12 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (!UserCanEditLinks()) { return; }
+            if (!UserCanEditLinks())
+            {
+                Trace.Warn(TraceCategory, "Delete refused, user lacks rights; " + DescribeRequest());
+                return;
+            }
+            Trace.Write(TraceCategory, "Deleting link; " + DescribeRequest());
             linkDB.Delete(itemGuid);
             Refresh();
         }
@@ -118,15 +139,22 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!UserCanEditLinks()) { return; }
+            if (!UserCanEditLinks())
+            {
+                Trace.Warn(TraceCategory, "Save refused, user lacks rights; " + DescribeRequest());
+                return;
+            }
             // An empty itemGuid inserts a new link; otherwise the item named in the URL is
             // updated.
             if (itemGuid.Equals(Guid.Empty))
             {
+                Trace.Write(TraceCategory, "Inserting link; " + DescribeRequest());
                 linkDB.Insert(txtName.Text, txtLink.Text);
             }
             else
             {
+                // Traced before itemGuid is reset so the message names the updated item.
+                Trace.Write(TraceCategory, "Updating link; " + DescribeRequest());
                 linkDB.Update(itemGuid, txtName.Text, txtLink.Text);
                 itemGuid = Guid.Empty;
             }
@@ -147,7 +175,12 @@
 
         private void gvItems_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            if (!UserCanEditLinks()) { return; }
+            if (!UserCanEditLinks())
+            {
+                Trace.Warn(TraceCategory, "Row command " + e.CommandName + " refused, user lacks rights; " + DescribeRequest());
+                return;
+            }
+            Trace.Write(TraceCategory, "Row command " + e.CommandName + " with argument " + e.CommandArgument + "; " + DescribeRequest());
             if(e.CommandName.Equals("EditItem"))
             {
                 // CommandArgument must be a GUID string; new Guid throws FormatException
@@ -164,10 +197,16 @@
                 // the one open in the form.
                 bool deletingEditedItem = itemGuid.Equals(new Guid(e.CommandArgument.ToString()));
                 itemGuid = new Guid(e.CommandArgument.ToString());
+                Trace.Write(TraceCategory, "Deleting link " + itemGuid + " from grid; edited item: " + deletingEditedItem);
                 linkDB.Delete(itemGuid);
                 // RawUrl keeps the current itemid, if any, so the form stays on the item being
                 // edited; when that item is the one deleted, the form goes back to adding.
                 if (deletingEditedItem) { Refresh(); } else { WebUtils.SetupRedirect(this, Request.RawUrl); }
+            }
+            else
+            {
+                // Other commands, such as those raised by the pager, are left alone.
+                Trace.Write(TraceCategory, "Row command " + e.CommandName + " not handled here");
             }
         }
 
@@ -262,6 +301,16 @@
             pageId = WebUtils.ParseInt32FromQueryString("pageid", pageId);
             moduleId = WebUtils.ParseInt32FromQueryString("mid", true, moduleId);
             itemGuid = WebUtils.ParseGuidFromQueryString("itemid", itemGuid);
+
+            Trace.Write(TraceCategory, "Parameters parsed; " + DescribeRequest());
+            if (moduleId == -1)
+            {
+                Trace.Warn(TraceCategory, "mid is missing or -1; links are loaded for module -1");
+            }
+            if (itemGuid.Equals(Guid.Empty) && !string.IsNullOrEmpty(Request.QueryString["itemid"]))
+            {
+                Trace.Warn(TraceCategory, "itemid is not a usable GUID; the form opens in add mode");
+            }
         }
 
 
